Right now the only way to fade this object in or out is to start its AnimateOn or AnimateOff coroutine from outside. Nothing stops the opposite animation first, so both can end up writing the position and colour every frame. Reversing part way through also snaps the object to the far end before it moves. Callers also cannot ask whether the object is currently shown. I want a simple way to show, hide or toggle the object that turns around smoothly from wherever it is. I also want a way to query its on/off state.

The component drives everything from two coroutines. AnimateOn sets elapsedTime to 0 and, until it reaches timeToFinish, lerps the position from offPos to onPos. The lerp factor is Mathf.SmoothStep applied twice to elapsedTime / timeToFinish. The colour fades from offColour to onColour over the first colorTime seconds. AnimateOff mirrors this. It also starts at 0, lerps from onPos to offPos, and holds onColour for the first colorTime seconds. After that it fades to offColour with its own elapsedColorTime counter. The coroutines are private, so outside code probably starts them by name with StartCoroutine("AnimateOn") and StartCoroutine("AnimateOff").

That leaves two gaps. First, nothing cancels the other animation. If AnimateOff is started while AnimateOn is still running, both loops assign transform.position and the colour each frame until one of them finishes. Second, even if the caller stops the first one, the second always begins at the far end because elapsedTime resets to 0. A hide issued a fifth of the way through a show makes the object jump to onPos at full colour and then slide back. There is also no way to ask which state the object is in or heading towards.

I will add Show, Hide and Toggle methods and a read-only IsOn property. IsOn is true once the object is shown or on its way to being shown, and false when it is hidden or on its way out. It starts false, which matches Start parking the object at offPos with zero alpha. Each coroutine sets IsOn as it begins, so a coroutine started by name from elsewhere keeps the flag honest too. Show returns early if IsOn is already true, and Hide if it is false. Repeated calls therefore never restart an animation that is already heading the right way.

To turn around smoothly I rely on a property of the curve the code already uses. SmoothStep(0, 1, x) is 3x² − 2x³, and it satisfies s(1 − x) = 1 − s(x). The double application keeps that symmetry. So AnimateOff at elapsed time T − e, lerping from onPos to offPos, produces exactly the point AnimateOn produces at e. The colour lines up as well, because colorTime is set to timeToFinish / 2 in Start. AnimateOn at e < colorTime fades off→on by s(e / colorTime). AnimateOff at T − e is then past colorTime and needs an elapsedColorTime of colorTime − e. Its on→off fade then gives lerp(on, off, 1 − s(e / colorTime)), which is the same colour. In the other half, both give plain onColour. The same reasoning holds in the other direction.

So the switch only has to compute a resume point. If an animation is running, the new one starts at timeToFinish − elapsedTime; otherwise it starts at 0. I keep this in a private resumeTime field. Each coroutine copies it into elapsedTime and clears it. AnimateOff initialises elapsedColorTime to Mathf.Max(0, elapsedTime − colorTime) instead of 0, so a resumed fade picks up where it should. A fresh start still gives 0 there, so ordinary runs behave exactly as before. A private animating flag is set at the top of each coroutine and cleared after its final snap. This is how the switch knows whether elapsedTime describes an animation in progress or a finished one. A finished one leaves elapsedTime at or past timeToFinish.

I considered passing the start time as a coroutine parameter. That would change the AnimateOn and AnimateOff signatures, or add overloads beside them. Other code probably starts them by string, and name-based starting with overloads is asking for trouble. A field that defaults to zero keeps both signatures and their behaviour for existing callers. For cancelling I use StopCoroutine with the method name and restart with StartCoroutine by name, so the two calls match. A coroutine started elsewhere through the IEnumerator form would not be stopped by name. It is probably started by string, but that still has to be checked.

Take timeToFinish 0.6, so colorTime is 0.3, and call Hide 0.2 seconds into a Show. Today, starting AnimateOff at that moment sends the object straight to onPos at onColour. With the change, AnimateOff resumes at 0.4. Its position factor is s(s(0.667)), about s(0.741), about 0.833 of the way from onPos to offPos. AnimateOn at 0.2 gives s(s(0.333)), about s(0.259), about 0.167 from offPos towards onPos: the same point. elapsedColorTime starts at 0.1. The colour factor s(s(0.1 / 0.3)) ≈ 0.167 on→off matches AnimateOn's 0.833 off→on.

There are edge cases at the ends. If the reversal happens in the same frame AnimateOn starts, elapsedTime is already one Time.deltaTime and the resume point is timeToFinish minus that. AnimateOff's loop then runs one short pass near offPos and snaps to offPos and offColour, which is where the object was anyway. If it happens after AnimateOn has finished, animating is false and AnimateOff starts from 0 as it does today. Toggle just picks Show or Hide from IsOn.

One more place needs touching so that IsOn is truthful. AnimateOn's final snap assigns only material.color. A text object is faded through _TintColor, so it can finish with a stale tint. This shows when timeToFinish is shorter than a frame and the loop only ever takes its fade branch at elapsedTime 0. AnimateOff already sets _TintColor for text at the end, so I will mirror that in AnimateOn. I will also update the header comment so it names the new entry points next to the coroutines.

Calling Show in the same frame the component is added is not covered. The coroutine runs up to its first yield immediately, before Start has built offPos, onPos and colorTime. Start would then park the object at the off end again. Starting by name has the same problem today, so I leave it as it is.

A test should pin down that Hide halfway through a Show leaves the position and colour continuous across the switch. It should check that IsOn flips at the moment Show or Hide is called. It should check that a second Show while showing does not restart from offPos. And it should check that a plain AnimateOn or AnimateOff started by name still runs from 0 with the same end state as before.

@@ -1,6 +1,8 @@
 /*
  * Slides an object between an off position and an on position while fading its colour, using the
- * AnimateOn and AnimateOff coroutines. Non-text objects move along z and tint material.color; text
+ * AnimateOn and AnimateOff coroutines. Show, Hide and Toggle stop whichever one is running and turn
+ * the object around from where it is; IsOn reports the state it is in or heading towards.
+ * Non-text objects move along z and tint material.color; text
  * objects move along y and tint _TintColor. Start parks the object at the off end, fully
  * transparent. Update keeps the other axis tracking the current transform, so only the animated
  * axis is driven.
@@ -30,6 +32,16 @@
 	private Vector3 offPos;
 	private Vector3 onPos;
 	private float elapsedTime;
+
+	/// <summary>
+	/// True once the object is shown or on its way to being shown; false while it is hidden or on
+	/// its way out. Starts false because Start parks the object at the off end.
+	/// </summary>
+	public bool IsOn { get; private set; }
+
+	// Whether AnimateOn or AnimateOff is still running, and the point the next one should pick up from
+	private bool animating;
+	private float resumeTime;
 
 	void Start(){
 		offPos = transform.position;
@@ -98,10 +110,61 @@
         }
     }
 
+	/// <summary>
+	/// Fades and slides the object on. If it is part way through fading off, it turns around from
+	/// where it is instead of jumping back to the on end. Does nothing if it is already on or on
+	/// its way on.
+	/// </summary>
+	public void Show()
+	{
+		if (IsOn)
+		{
+			return;
+		}
+		SwitchAnimation("AnimateOff", "AnimateOn");
+	}
+
+	/// <summary>
+	/// Fades and slides the object off, turning around mid-way if it is still fading on. Does
+	/// nothing if it is already off or on its way off.
+	/// </summary>
+	public void Hide()
+	{
+		if (!IsOn)
+		{
+			return;
+		}
+		SwitchAnimation("AnimateOn", "AnimateOff");
+	}
+
+	public void Toggle()
+	{
+		if (IsOn)
+		{
+			Hide();
+		}
+		else
+		{
+			Show();
+		}
+	}
+
+	void SwitchAnimation(string stopName, string startName)
+	{
+		// The double SmoothStep curve is symmetric, so the opposite animation at
+		// timeToFinish - elapsedTime sits at the same position and colour as this one.
+		resumeTime = animating ? Mathf.Max(0, timeToFinish - elapsedTime) : 0;
+		StopCoroutine(stopName);
+		StartCoroutine(startName);
+	}
+
 	IEnumerator AnimateOn()
 	{
-
-		elapsedTime = 0;
+		IsOn = true;
+		animating = true;
+		// Starts from 0, or from the mirrored point when Show turns a running AnimateOff around
+		elapsedTime = resumeTime;
+		resumeTime = 0;
 		
 		while (elapsedTime < timeToFinish)
 		{
@@ -139,17 +202,27 @@
 		}
 
         GetComponent<Renderer>().material.color  = onColour;
+        if (isText)
+        {
+            GetComponent<Renderer>().material.SetColor("_TintColor", onColour);
+        }
         
 		transform.position  = onPos;
+		animating = false;
 
 	}
 
 	IEnumerator AnimateOff()
 	{
-        elapsedTime = 0;
+        IsOn = false;
+        animating = true;
+        // Starts from 0, or from the mirrored point when Hide turns a running AnimateOn around
+        elapsedTime = resumeTime;
+        resumeTime = 0;
         // A separate counter that starts only once the colour phase begins, so the fade runs from
-        // 0 to 1 across the second half.
-        float elapsedColorTime = 0;
+        // 0 to 1 across the second half. When resuming past colorTime it picks up the part of the
+        // fade already covered.
+        float elapsedColorTime = Mathf.Max(0, elapsedTime - colorTime);
 
 		while (elapsedTime < timeToFinish)
 		{
@@ -191,6 +264,8 @@
         {
             GetComponent<Renderer>().material.SetColor("_TintColor", offColour);
         }
+
+        animating = false;
     }
 
 }
